When cuts sit close together, the clip list ends up with slivers of source between them. Each plays as a flash of a few frames, and callers have no way to ask for them to be left out. Let whoever builds the clip list state a minimum length for the pieces that cuts leave behind, and omit shorter ones, with the 0.001 precision already used there. Segments that no cut touches must stay, however short, because their splits were deliberate. Reject a negative or NaN minimum as out of range. Without a minimum, results stay as they are.

Build walks each segment between two boundaries and emits what the cuts leave. There are two points where a piece is emitted. Before each overlapping cut, the gap from cursor to the cut's start is added whenever the cut starts after cursor, with no check on length at all. After the last cut, the remainder is added only if it is longer than 0.001. So the only length rule is a fixed one, it covers just the tail of a segment, and it is far too small to filter anything a viewer would notice.

Take a range of 0 to 10 with no splits and cuts at 2–4 and 4.05–6. Today that yields 0–2, 4–4.05 and 6–10. The middle piece lasts 0.05, assuming the values are seconds, which is probably so, and that is a single blink between two removed stretches. With a minimum of 0.5 the list becomes 0–2 and 6–10.

The rule belongs in Build and not in a filter that callers run over the result. A finished SourceInterval carries its start, end and segment boundary, but it does not say whether a cut shortened it or whether it is a whole short segment between two splits. That difference matters: someone who splits at 4 and 4.2 has made a 0.2 clip on purpose, and a cleanup option for cut debris should not delete it. Inside the loop both ends of the segment are at hand, so the distinction costs two comparisons.

I therefore route both emission points through one local function, AddPiece, declared per segment. It keeps a piece that spans the segment from end to end, and otherwise asks for the minimum length. With splits at 4 and 4.2, no cuts and a minimum of 0.5, the 4–4.2 segment survives. Add a cut at 4.1–5 and what is left of that segment, 4–4.1, is debris and goes. I judge length per segment even when a neighbouring segment ends exactly where the fragment starts, because segments can be sorted apart by order and adjacency in the source then means nothing in playback.

A plain "at least the minimum" test is fragile with doubles. Cuts at 1–2 and 2.3–3 leave a piece from 2 to 2.3, and 2.3 minus 2 comes out slightly under 0.3, so a minimum of 0.3 would drop a piece that is nominally long enough. The 0.001 used for leftovers is already this code's idea of negligible, so I give it a name, Tolerance, and require the length to exceed the minimum less that amount. The consequence is that a minimum of 0.001 or below filters nothing between cuts beyond what happens today, which is harmless at that scale.

The default has to be exactly neutral. With minFragment at 0 the test is length greater than -0.001, and a gap before a cut always has positive length because the cut starts after cursor, so every such gap is still emitted. The tail keeps its own check against Tolerance before it reaches AddPiece, which means an uncut segment shorter than 0.001 is still dropped as now. The new parameter comes last and is optional, so calls with five arguments compile unchanged. The timeline view model calls Move, which this does not touch.

A negative minimum makes no sense, and NaN would be worse: every ordering comparison with it is false, so the minimum would silently filter nothing. I refuse both with ArgumentOutOfRangeException, writing the check as a negated "at least zero" so that NaN fails it too. Positive infinity is allowed and simply means that only untouched segments remain.

Playback mapping needs no new logic. A time in an omitted fragment is inside no clip, and that case already resolves to where the earliest later-starting clip begins. In the first example, source time 4.02 maps to 2.02 today; with the fragment gone it maps to 2, the start of 6–10. Only the comment there deserves a word, since cuts are no longer the only thing inside the range that can leave out a time of noticeable length. The header summary needs the same care.

Tests should pin the first example with and without a minimum, the untouched 4–4.2 segment, the 4–4.1 remainder, and the 2–2.3 piece at a minimum of 0.3. They should also check that negative and NaN values throw, and that a segment consisting only of short fragments contributes no clip. If every segment ends that way the result is an empty array, the same as when cuts cover the whole range, so callers probably cope with it already, though that is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Turns a source time range into ordered clips with cut intervals removed, and maps source times
  * onto the resulting playback timeline. Build splits the range at boundaries, subtracts cuts per
- * segment and sorts segments by a given order; ElapsedAtSource walks that clip list in order; Move
- * reorders any list.
+ * segment, can leave out short fragments that cuts produce, and sorts segments by a given order;
+ * ElapsedAtSource walks that clip list in order; Move reorders any list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +12,46 @@
 
 public static class ClipSequence
 {
-    public static SourceInterval[] Build(double start, double end, double[] splits, SourceInterval[] cuts, double[] order)
+    // Differences in length up to this are treated as negligible.
+    private const double Tolerance = 0.001;
+
+    // minFragment is the shortest piece to keep of a segment that a cut has shortened or divided, in
+    // the same unit as start and end. Segments that no cut touches are not measured against it.
+    public static SourceInterval[] Build(
+        double start,
+        double end,
+        double[] splits,
+        SourceInterval[] cuts,
+        double[] order,
+        double minFragment = 0)
     {
+        // Negated so that NaN is refused as well.
+        if (!(minFragment >= 0)) throw new ArgumentOutOfRangeException(nameof(minFragment));
         var boundaries = (splits ?? Array.Empty<double>()).Where(value => value > start && value < end).Append(start).Append(end).Distinct().Order().ToArray();
         var clips = new List<SourceInterval>();
         for (var i = 0; i < boundaries.Length - 1; i++)
         {
             var cursor = boundaries[i];
             var next = boundaries[i + 1];
+            var segmentStart = boundaries[i];
+            // A piece spanning the whole segment was split off on purpose and stays, however short;
+            // anything else is what a cut left over and has to reach minFragment.
+            void AddPiece(double pieceStart, double pieceEnd)
+            {
+                var untouched = pieceStart == segmentStart && pieceEnd == next;
+                if (!untouched && pieceEnd - pieceStart <= minFragment - Tolerance) return;
+                clips.Add(new SourceInterval(pieceStart, pieceEnd, segmentStart));
+            }
             // Cuts go in start order so cursor only moves forward, emitting the gap before each
             // overlapping cut.
             foreach (var cut in cuts.OrderBy(cut => cut.Start))
             {
                 if (cut.End <= cursor || cut.Start >= next) continue;
-                if (cut.Start > cursor) clips.Add(new SourceInterval(cursor, Math.Min(cut.Start, next), boundaries[i]));
+                if (cut.Start > cursor) AddPiece(cursor, Math.Min(cut.Start, next));
                 cursor = Math.Max(cursor, cut.End);
             }
-            // Leftover pieces shorter than 0.001 are dropped.
-            if (cursor < next - 0.001) clips.Add(new SourceInterval(cursor, next, boundaries[i]));
+            // Leftover pieces within the tolerance are dropped whatever minFragment is.
+            if (cursor < next - Tolerance) AddPiece(cursor, next);
         }
         var ranks = (order ?? Array.Empty<double>()).Select((value, index) => (value, index)).ToDictionary(item => item.value, item => item.index);
         int Rank(double boundary)
@@ -40,6 +62,7 @@
             return ranks.GetValueOrDefault(latest, ranks.Count);
         }
         // Example: range 0–10, split 5, cut 2–3, order [5,0] gives clips 5–10, 0–2, 3–5.
+        // With cut 0.5–3 and minFragment 1 instead, 0–0.5 is left out, giving 5–10, 3–5.
         return clips.OrderBy(clip => Rank(clip.Boundary)).ThenBy(clip => clip.Start).ToArray();
     }
 
@@ -58,8 +81,8 @@
             }
             elapsed += clip.End - clip.Start;
         }
-        // A time inside no clip maps to where the earliest later-starting clip begins, else the
-        // total length.
+        // A time inside no clip, whether cut away or in a fragment that Build left out, maps to
+        // where the earliest later-starting clip begins, else the total length.
         return double.IsFinite(nextStart) ? nextElapsed : elapsed;
     }
 
